The diagram's context menu trusts the selection and the clicked item more than it should. If a selected column or measure has since left the model, the menu still counts it and hands it on to the menu's actions. It even opens for a column, measure, hierarchy or level that no longer exists, with nothing real behind it. The menu should cover only fields the model still has, and should not open when the clicked item itself is gone. Menus for items and selections that all exist must stay exactly as they are.

The context menu for a diagram item is built from two sources that can disagree: the Tabular model, and the item references the widget passes in. The clicked table is looked up in the model and a missing one gives no menu. After that, the only further condition on the clicked item is that a non-table item has a name. Whether that name still belongs to anything in the table is never asked.

The selection gets even less scrutiny. For a column or measure click, every selected reference that is a column or measure and carries a table and a name becomes a FieldKey. The model is consulted only later, in the loop that sets anyVisible and anyHidden. There a field that cannot be found yields a null hidden state, so it sets neither flag, but it stays in the list.

That is the root of the trouble: one part of the method knows a field is missing and the rest does not. FieldCount is the size of the unfiltered list, and that same list goes out with the menu context. The menu can therefore announce more fields than it can act on, and whatever action runs next probably has to cope with a name that resolves to nothing.

Take a model where Sales has a visible column Amount, while Qty was selected and has since been deleted. Clicking Amount with both selected gives two fields today, so FieldCount is 2, with AnyVisible true and AnyHidden false. With the fields checked first, the list holds only Sales/Amount, FieldCount is 1, and the flags are the same. The count finally agrees with what the flags describe.

The clicked item matters more. Clicking Qty itself after it is gone currently produces a menu for Qty with a FieldCount of at least 1 and both flags false if it is the only field. No entry in that menu can do anything sensible. The method already answers null for a missing table, so null is the natural answer for a missing column too, and the nullable return type means callers have that case to handle already.

Levels show the same gap in another form. For a level Month in a hierarchy Calendar that no longer exists, the lookup gives null, which becomes an empty list. The menu then opens with LevelIndex -1 and LevelCount 0. Under the new check the hierarchy is looked up first and the level within it, so this click gives null. If Calendar survives but Month does not, the result is null as well, rather than a menu with a position of -1.

I put the existence test into one helper, ExistsInTable, that switches on the item kind. A table click passes at once, because the table has been resolved just before. Everything else needs a name, which keeps the present rule for nameless items. Columns, measures and hierarchies are looked up in their own collections, and a level goes through its hierarchy, so a level reference without a hierarchy counts as missing.

For the selection I considered filtering the list inside the flag loop, since that is where missing fields are noticed. It comes too late: the columns bundled for a new hierarchy are taken from the fields before the loop runs, so a deleted column would still get into the bundle. Filtering has to happen where the list is built, and everything derived from it then follows without a check of its own.

ResolveMenuFields does that. It keeps the same kind, table and name conditions and the same conversion to FieldKey, then drops keys whose hidden state cannot be read from the model. The order of the survivors is the selection order, as before. The rule about the clicked field is also kept: if it is among the remaining fields the whole list is used, otherwise the clicked field stands alone. Since it has passed ExistsInTable by then, that single field is a real one.

The hidden-state lookup is needed twice, once to decide whether a field exists and once for the flags, so it becomes IsFieldHidden, returning a nullable bool. Null means the table or the field is missing. Using the same lookup for both questions means they cannot drift apart, which is exactly how the present mismatch arises. Reading each field twice is a small cost for a selection made by hand on a diagram.

With that helper, the loop and its two mutable flags give way to a list of hidden states. AnyVisible asks whether it contains false, AnyHidden whether it contains true. A mixed selection still reports both, and table, hierarchy and level clicks still report neither because their field list is empty. The level names become simpler too: the hierarchy is known to exist, so the null branch and the fallback to an empty list have no purpose left.

I leave the Math.Max calls around the two counts alone. They still matter for kinds with no fields, such as a table click, where FieldCount is 1 from an empty list. LevelIndex also stays as it is, and is still -1 for every kind other than Level, because the list of level names is empty there. I see no reason to alter how the menu reads for anything that resolves.

The diagram component rebuilds its diagram model and takes a signature of it, but whether it also prunes its selection when the model changes still has to be checked. I don't want the menu to depend on that either way. A context menu is built at the moment of the click, and the model passed in is the authority at that moment, so this is the right place to settle which names are real. The summary on BuildMenuContext has to state the wider null rule and the dropped fields.

Tests should pin the deleted-Qty case: clicking Amount yields one field, and clicking Qty yields null. A selection spanning two tables where one table is gone should lose only that table's fields. A missing hierarchy, a missing level in a surviving hierarchy, and a level reference without a hierarchy should each give null. Alongside these, a fully resolvable mixed selection of one hidden and one visible field should still give a FieldCount of 2, both flags true, and the fields in selection order.

@@ -139,8 +139,10 @@
     };
 
     /// <summary>
-    /// Returns null when the clicked kind has no menu, when its table is not in the model, or when
-    /// a non-table item has no name. Relationship clicks never reach the field logic below.
+    /// Returns null when the clicked kind has no menu or when the clicked item is not in the model,
+    /// which covers a non-table item without a name and a level without a hierarchy. Selected
+    /// fields that the model no longer has are left out of the menu. Relationship clicks never
+    /// reach the field logic below.
     /// </summary>
     public static DiagramMenuContext? BuildMenuContext(
         Model model, ItemRef item, IReadOnlyList<ItemRef> selection, double x, double y)
@@ -160,21 +162,13 @@
         if (kind is null || item.Table is null) return null;
         var table = model.Tables.Find(item.Table);
         if (table is null) return null;
-        if (kind != DiagramMenuKind.Table && item.Name is null) return null;
-
-        // The menu acts on the whole selection only when the clicked field is part of it. With
-        // Sales/Amount and Sales/Qty selected, clicking Amount yields both fields, while clicking
-        // Sales/Price yields only Price. The membership test relies on FieldKey's equality.
-        var fields = new List<Services.FieldKey>();
-        if (kind is DiagramMenuKind.Column or DiagramMenuKind.Measure)
-        {
-            fields.AddRange(selection
-                .Where(s => s.Kind is ItemKind.Column or ItemKind.Measure &&
-                            s.Table is not null && s.Name is not null)
-                .Select(ToFieldKey));
-            var clicked = ToFieldKey(item);
-            if (!fields.Contains(clicked)) fields = [clicked];
-        }
+        if (!ExistsInTable(table, item)) return null;
+
+        // Every field in this list resolves in the model, so the counts, the flags and the
+        // hierarchy bundle derived from it all describe the same existing fields.
+        var fields = kind is DiagramMenuKind.Column or DiagramMenuKind.Measure
+            ? ResolveMenuFields(model, item, selection)
+            : new List<Services.FieldKey>();
 
         // Hierarchies can only be created from columns: the clicked column plus any
         // other columns of the same table in the selection form the bundle.
@@ -190,28 +184,16 @@
             if (hierarchyColumns.Count == 0) hierarchyColumns.Add(item.Name!);
         }
 
-        // Only a level click loads the hierarchy's ordered level names. An unknown hierarchy gives
-        // null, which the next line turns into an empty list, and every other kind starts with an
-        // empty list.
-        var levels = kind == DiagramMenuKind.Level && item.Hierarchy is not null
-            ? table.Hierarchies.Find(item.Hierarchy) is { } h
-                ? (h.Levels.OrderBy(l => l.Ordinal).Select(l => l.Name)).ToList()
-                : null
+        // Only a level click loads the hierarchy's ordered level names. ExistsInTable has already
+        // found that hierarchy, and every other kind gets an empty list.
+        var levels = kind == DiagramMenuKind.Level
+            ? table.Hierarchies.Find(item.Hierarchy!)!.Levels
+                .OrderBy(l => l.Ordinal).Select(l => l.Name).ToList()
             : new List<string>();
-        levels ??= [];
-
-        // Fields that no longer resolve in the model set neither flag. A mixed selection sets both
-        // flags, so the menu state can reflect visible and hidden fields at once.
-        var anyVisible = false;
-        var anyHidden = false;
-        foreach (var f in fields)
-        {
-            var hidden = f.Kind == Services.FieldKind.Column
-                ? model.Tables.Find(f.Table)?.Columns.Find(f.Name)?.IsHidden
-                : model.Tables.Find(f.Table)?.Measures.Find(f.Name)?.IsHidden;
-            if (hidden == true) anyHidden = true;
-            else if (hidden == false) anyVisible = true;
-        }
+
+        // A mixed selection holds both states, so the menu state can reflect visible and hidden
+        // fields at once.
+        var hiddenStates = fields.Select(f => IsFieldHidden(model, f)).ToList();
 
         // A hierarchy is offered when at least one bundled column is not yet among its levels,
         // matched by level name or by the level's column name. Levels Year and Month with bundle
@@ -226,8 +208,8 @@
                 .Select(h => h.Name)],
             HierarchyColumnCount = Math.Max(1, hierarchyColumns.Count),
             FieldCount = Math.Max(1, fields.Count),
-            AnyVisible = anyVisible,
-            AnyHidden = anyHidden,
+            AnyVisible = hiddenStates.Contains(false),
+            AnyHidden = hiddenStates.Contains(true),
             LevelIndex = levels.IndexOf(item.Name ?? string.Empty),
             LevelCount = levels.Count
         };
@@ -265,12 +247,62 @@
     }
 
     /// <summary>
+    /// Whether the clicked item can still be found in its table. A level is looked up through its
+    /// hierarchy, so it counts as missing when the hierarchy is unset or gone.
+    /// </summary>
+    private static bool ExistsInTable(Table table, ItemRef item)
+    {
+        // The caller has already resolved the table, so a table click needs no further lookup.
+        if (item.Kind == ItemKind.Table) return true;
+        if (item.Name is null) return false;
+        return item.Kind switch
+        {
+            ItemKind.Column => table.Columns.Find(item.Name) is not null,
+            ItemKind.Measure => table.Measures.Find(item.Name) is not null,
+            ItemKind.Hierarchy => table.Hierarchies.Find(item.Name) is not null,
+            ItemKind.Level => item.Hierarchy is not null &&
+                table.Hierarchies.Find(item.Hierarchy)?.Levels.Find(item.Name) is not null,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The existing fields a column or measure menu acts on. The whole selection is used only when
+    /// the clicked field is part of it. With Sales/Amount and Sales/Qty selected, clicking Amount
+    /// yields both fields, while clicking Sales/Price yields only Price. The membership test
+    /// relies on FieldKey's equality.
+    /// </summary>
+    private static List<Services.FieldKey> ResolveMenuFields(
+        Model model, ItemRef item, IReadOnlyList<ItemRef> selection)
+    {
+        var clicked = ToFieldKey(item);
+        var fields = selection
+            .Where(s => s.Kind is ItemKind.Column or ItemKind.Measure &&
+                        s.Table is not null && s.Name is not null)
+            .Select(ToFieldKey)
+            .Where(f => IsFieldHidden(model, f) is not null)
+            .ToList();
+        return fields.Contains(clicked) ? fields : [clicked];
+    }
+
+    /// <summary>
     /// Callers ensure Table and Name are set before this runs. Every kind other than Measure
     /// becomes a column key.
     /// </summary>
     private static Services.FieldKey ToFieldKey(ItemRef item) =>
         new(item.Table!, item.Name!,
             item.Kind == ItemKind.Measure ? Services.FieldKind.Measure : Services.FieldKind.Column);
+
+    /// <summary>
+    /// The field's hidden state, or null when its table or the field itself is not in the model.
+    /// </summary>
+    private static bool? IsFieldHidden(Model model, Services.FieldKey field)
+    {
+        var table = model.Tables.Find(field.Table);
+        return field.Kind == Services.FieldKind.Column
+            ? table?.Columns.Find(field.Name)?.IsHidden
+            : table?.Measures.Find(field.Name)?.IsHidden;
+    }
 
     /// <summary>The widget's node positions plus viewport, for persistence.
     /// Null when there is no stored layout worth saving (first open).</summary>
